The auto fire assistant's interval drops by 0.1 s per assistant speed skill level with no lower limit. At high skill levels it reaches zero or below and fires every frame. The interval should stop at a minimum that designers can set in the inspector.

ButtonUpdate sets the shot interval whenever the assistant is owned and the player has at least one assistant speed skill level. It takes buffRate as i_skillAssistantSpeedLv * 0.1f and sets duration to 4f - buffRate. Nothing bounds that result. Update fires whenever total >= duration and then resets total to 0. Once duration is zero or negative, that test passes on every frame. Each shot also plays the particle effect and schedules another EnemyHitDelay one second later. So damage and sound effects would stack once per frame. At skill level 3 the interval is 3.7 s, which is fine. At level 40 buffRate is about 4.0, so duration is about 0 and the assistant fires every frame. At level 50 duration is -1.

The wanted floor is a tuning value, not a fixed rule, so I want it exposed like the other public fields on this component. A public float with a default of 0.5 s lets a designer change it per scene without touching code. I clamp buffRate rather than duration, using Mathf.Min(buffRate, 4f - minDuration). That way the "-" + buffRate label on text_skillAssistantSpeed shows the reduction that actually applies, not one the player never gets. Clamping duration alone would leave that label claiming a larger bonus than the real one. Mathf comes from UnityEngine, which the file already imports.

Below the floor nothing changes. Level 3 still gives buffRate 0.3 and duration 3.7, and the existing comment stays accurate. At level 50 the new code gives buffRate min(5.0, 3.5) = 3.5 and duration 0.5. The label then reads -3.5 and text_duration reads 0.5. The branch for players without the skill is untouched, so their duration stays at whatever OnEnable set. The doc comment on duration says it is lowered per skill level. I extend it to mention the floor so it stays true. OnEnable's total = duration - 0.1f still gives a short first delay as long as the floor is above 0.1 s, which the default is.

A test should set the speed skill level to 50, call ButtonUpdate, and check that duration equals the minimum and the speed label shows 3.5. Level 3 should still yield 3.7.

@@ -44,9 +44,13 @@
     private float total;
     /// <summary>
     /// Shot interval in seconds: 4 by default, lowered by 0.1 per assistant speed skill level in
-    /// ButtonUpdate.
+    /// ButtonUpdate, but never below minDuration.
     /// </summary>
     private float duration;
+    /// <summary>
+    /// Shortest shot interval in seconds that the assistant speed skill can reach.
+    /// </summary>
+    public float minDuration = 0.5f;
     public Text text_duration;
     public Text text_skillAssistantSpeed;
     /// <summary>
@@ -210,6 +214,9 @@
                 // Skill level 3 gives 4 - 0.3 = 3.7 s between shots, used by Update from the next
                 // frame.
                 float buffRate = GameDataManager.Instance.i_skillAssistantSpeedLv * 0.1f;
+                // Caps the reduction so the interval stops at minDuration; otherwise high skill
+                // levels would let Update fire on every frame. The label shows the capped value.
+                buffRate = Mathf.Min(buffRate, 4f - minDuration);
                 text_skillAssistantSpeed.text = "-" + buffRate;
                 duration = 4f - buffRate;
                 text_duration.text = duration.ToString();
